A gacha shop entry carries a list of cost item IDs, a matching list of cost counts, and the texts to show when the cost is not met. It cannot say whether a given cost is met. Every caller indexes the two lists itself, usually only at [0]. Nothing guards against the lists having different lengths. The entry should treat its costs as ID/count pairs and say how many complete pairs it has and how much of a given item it asks for. Given the user's owned counts, it should also report which cost, if any, falls short.

The template fills m_listCostID from COST_ID and m_listCostCount from COST_COUNT, both through GetDataArrayInt. It then exposes the raw lists as LIST_COST_ID and LIST_COST_COUNT. The field comment promises only that both lists exist and are never null, even when the constructor returns early on a null node. Nothing ties the two lists together. Index i of one is meant to go with index i of the other, but that rule lives only in the callers. Several of them read LIST_COST_ID[0] or LIST_COST_COUNT[0] directly. The purchase path reads LIST_COST_COUNT[i], which probably means it walks the ID list by index.

The entry also carries NOT_ENOUGH_TITLE and NOT_ENOUGH_TOOLTIP, texts meant for exactly the case where a cost is not met. Yet the template has no way to decide that case. Each screen probably asks the user manager for the count of LIST_COST_ID[0] and compares it itself. Any second cost is then ignored. If the data gives one more ID than counts, indexing the count list by the ID index throws. The data describing the cost belongs to this class, so the class is the natural place for the pairing rule and the shortfall check.

First I want a pair count: the number of indices present in both lists, which is the smaller of the two counts. A trailing ID with no count, or a count with no ID, then simply takes part in no pair. Take COST_ID = [5001, 5002] and COST_COUNT = [300]. Today a loop over LIST_COST_ID that reads LIST_COST_COUNT[i] fails at i = 1. With the pair count, that loop sees one pair, (5001, 300), and stops. I use Math.Min for this, which needs using System. The same import also brings in Func, which the check below takes.

Second, a lookup of how much of one item the entry asks for. It walks the pairs and sums the counts of those whose ID equals the one asked about. When the ID is not among the costs, the answer is 0. Summing instead of taking the first match keeps the answer honest if a sheet ever lists the same currency twice. For the example, asking about 5001 gives 300. Asking about 5002 gives 0, because 5002 has no count. Asking about 5003 gives 0.

Third, the check itself. The template should not reach into the user manager to read owned counts. The virtual server code works from its own DATA_BASE rather than the live user, so the owned counts differ by context. I have the caller pass a Func<int, int> that maps a cost ID to how many of that item the user owns. The method walks the pairs in order and returns the first cost ID whose owned count is below the total asked for that ID. When every pair is covered, it returns a sentinel constant, NO_MISSING_COST_ID, set to -1. Cost IDs here are item IDs and are probably never negative, so -1 cannot clash with a real ID. A boolean wrapper on top answers the simpler question of whether the cost is met at all.

I considered a bool with an out parameter for the missing ID. Returning the ID with a named sentinel reads better in the callers' style, where values are compared rather than unpacked. I also considered having the check call into ItemManager or UserManager directly, as ItemSlotCount does through BaseManager. That would tie the template to the live user and make it useless to the virtual server, so I keep the owned counts injected.

Edge cases need care. An entry built from a null node has two empty lists, so the pair count is 0. The shortfall check returns the sentinel and the entry counts as affordable. That matches "asks for nothing". A required count of 0 is always met, since owned counts are not negative. When an ID appears twice, comparison uses the summed requirement, so owning enough for one occurrence but not both is still reported as short. The first ID of that kind in list order is the one returned. I do not guard against a null delegate. Passing one is a programming error, and throwing at the first pair is clearer than quietly reporting the cost as met, though an entry with no cost pairs never calls the delegate and still reports the cost as met.

Continuing the example: COST_ID [5001, 5002], COST_COUNT [300], and the delegate returns 200 for 5001. The check looks at the single pair, finds 200 below 300, and returns 5001, so the boolean is false. If the delegate returns 300 or more, it returns -1 and the boolean is true. The unpaired 5002 is never consulted.

Nothing that exists changes. LIST_COST_ID and LIST_COST_COUNT still hand back the same list instances. The constructor reads the same keys in the same order. ItemSlotCount is untouched. Every current caller that indexes [0] or [i] keeps working exactly as before. The new members are additions only, and no stored format or server-facing value moves. Moving the callers onto the new check is follow-up work. It can happen screen by screen, because the old access paths stay.

Comments need to match. The file header describes the two cost lists and the not-met texts. It should now also say that the lists are read as pairs and that the entry can name a cost the user cannot cover. The field summary should say the lists pair up by index and point at the pair count. Each new member gets its own summary in the file's existing triple-slash style, stating its 0 and sentinel results plainly.

A test should pin down several cases. With equal lists [1, 2] and [10, 20] and a delegate returning 10 for 1 and 5 for 2, the check returns 2. With mismatched lists [1, 2] and [10], the pair count is 1, and a delegate returning 10 for 1 gives -1. With duplicate IDs [1, 1] and [10, 10] and 15 owned, the check returns 1. An entry built from a null node has a pair count of 0 and is met. The per-ID lookup returns 0 for an ID that is absent or unpaired.

@@ -2,10 +2,12 @@
  * Builds one gacha shop entry from a JSON node and a string key. It reads the item, the gacha
  * type, two cost lists, mission, shortcut and event IDs, and the texts shown when the cost is not
  * met. ItemSlotCount finds the entry's item through the item manager and adds up the package
- * counts of the lotteries that item lists.
+ * counts of the lotteries that item lists. The cost lists are read as ID/count pairs, and the entry
+ * can say which paired cost, if any, is more than a caller-supplied owned count.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Both cost lists are created here, so LIST_COST_ID and LIST_COST_COUNT return an empty list
-    /// rather than null, even when the constructor returns early.
+    /// rather than null, even when the constructor returns early. The two lists are read as pairs
+    /// by index; COST_PAIR_COUNT tells how many indices exist in both.
     /// </summary>
     private List<int> m_listCostID = new List<int>();
     private List<int> m_listCostCount = new List<int>();
+
+    /// <summary>
+    /// Returned by GetMissingCostID when every paired cost is covered.
+    /// </summary>
+    public const int NO_MISSING_COST_ID = -1;
 
     public GachaShopTemplate(string strKey, JSONNode nodeData)
     {
@@ -62,6 +70,33 @@
         get { return m_listCostCount; }
     }
 
+    /// <summary>
+    /// Number of cost entries that have both an ID and a count. A trailing ID without a count, or
+    /// a count without an ID, is not part of any pair.
+    /// </summary>
+    public int COST_PAIR_COUNT
+    {
+        get { return Math.Min(m_listCostID.Count, m_listCostCount.Count); }
+    }
+
+    /// <summary>
+    /// Returns the count paired with costID, summed when the ID appears more than once, or 0 when
+    /// the ID is not one of this entry's paired costs.
+    /// </summary>
+    public int GetCostCount(int costID)
+    {
+        int total = 0;
+        for (int i = 0; i < COST_PAIR_COUNT; ++i)
+        {
+            if (m_listCostID[i] == costID)
+            {
+                total += m_listCostCount[i];
+            }
+        }
+
+        return total;
+    }
+
     public string NOT_ENOUGH_TITLE { get; set; }
     public string NOT_ENOUGH_TOOLTIP { get; set; }
 
@@ -99,4 +134,31 @@
 
         return TotalCount;
     }
+
+    /// <summary>
+    /// Returns the first paired cost ID whose required count is more than getOwnedCount gives for
+    /// it, or NO_MISSING_COST_ID when every paired cost is covered. An entry with no cost pairs is
+    /// always covered.
+    /// </summary>
+    public int GetMissingCostID(Func<int, int> getOwnedCount)
+    {
+        for (int i = 0; i < COST_PAIR_COUNT; ++i)
+        {
+            int costID = m_listCostID[i];
+            if (getOwnedCount(costID) < GetCostCount(costID))
+            {
+                return costID;
+            }
+        }
+
+        return NO_MISSING_COST_ID;
+    }
+
+    /// <summary>
+    /// True when the owned counts cover every paired cost, so the NOT_ENOUGH texts need not be shown.
+    /// </summary>
+    public bool IsCostMet(Func<int, int> getOwnedCount)
+    {
+        return GetMissingCostID(getOwnedCount) == NO_MISSING_COST_ID;
+    }
 }
